When a change set brings instalment rows with no link to their payment condition, they are attached only if the condition has no rows yet. If one row is already linked, the others are silently left without a parent. If the condition's entry already carries an instalment association but its list is empty, saving throws. Every unlinked row should be attached, and existing links should be kept.

The block that attaches unlinked rows runs only when qualifying entries exist and SimulacaoCondicaoPamentoParcelasList is empty. The second half of that test is the cause of the silent loss. It protects rows already in the list from being overwritten, because the next statement assigns a completely new list, but it does so by ignoring the unlinked entries. The method then returns false, as if there had been nothing to link.

The other weakness is at the end of the block. The positions are stored with Add, which throws ArgumentException if the entry already has a SimulacaoCondicaoPamentoParcelasList key. An empty list does not rule that key out, since an entry can carry it with an empty array. By then the list has already been replaced, so the failure also leaves the entity half adjusted.

Take this entity at index 0, with a row at index 1 already linked and listed, and unlinked rows at 2 and 5. Today the count is 1, the block is skipped, and rows 2 and 5 stay orphaned. With the new lines the list holds the rows from 1, 2 and 5, the entry's association goes from [1] to [1, 2, 5], and the result is true. In the second case, with an empty list and the key present as [], Add throws today; afterwards the key holds [2, 5]. With no rows and no key, the outcome is [2, 5] both before and after.

Dropping the emptiness test alone would be wrong, because the assignment would then discard the linked rows. So I start from a copy of the current list and append to it. I compare by reference, since a row may already sit in the list while its entry has no associations; such a row should gain its link without appearing twice. The positions need the same care: overwriting the key with only the new indexes would drop index 1, and the framework probably rebuilds the collection from those indexes later. Union keeps the earlier positions first and removes repeats. I considered throwing on a mixed change set, but rows with a matching Id and no associations clearly belong here, so rejecting them helps nobody.

A caller will notice that true is now returned in the mixed case, and that the list property is then assigned a new list. If the list was filled from the database with separate instances of the same rows, a reference check would not recognise them. That is probably not how entities arrive during a save, but it still has to be checked. Tests should pin down the mixed case with its order and indexes, the key already present with an empty array, a listed row whose entry is unlinked, and a change set with no qualifying entries, which must still return false and leave the list alone.

@@ -187,11 +187,19 @@
             var SimulacaoCondicaoPamentoParcelasListChangeSetEntries = changeSet.ChangeSetEntries.Where(e => e.Entity is SimulacaoCondicaoPamentoParcelas && ((SimulacaoCondicaoPamentoParcelas)e.Entity).SimulacaoCondicaoPagamento == null
                 && e.Associations == null && e.OriginalAssociations == null && ((SimulacaoCondicaoPamentoParcelas)e.Entity).Id == this.Id)
                 .ToList();
-            // Nothing changes unless such entries exist and this entity has no rows yet, so rows
-            // already in the list are never replaced.
-            if (SimulacaoCondicaoPamentoParcelasListChangeSetEntries.Count > 0 && this.SimulacaoCondicaoPamentoParcelasList.Count() == 0)
-            {
-                this.SimulacaoCondicaoPamentoParcelasList = SimulacaoCondicaoPamentoParcelasListChangeSetEntries.Select(e => (SimulacaoCondicaoPamentoParcelas)e.Entity).ToList();
+            // Nothing changes unless such entries exist. Rows already in the list stay there, ahead
+            // of the newly attached ones.
+            if (SimulacaoCondicaoPamentoParcelasListChangeSetEntries.Count > 0)
+            {
+                var attachedRows = this.SimulacaoCondicaoPamentoParcelasList.ToList();
+                foreach (var row in SimulacaoCondicaoPamentoParcelasListChangeSetEntries.Select(e => (SimulacaoCondicaoPamentoParcelas)e.Entity))
+                {
+                    // A row can be in the list although its entry carries no association; it is
+                    // linked below like the others but must not appear twice.
+                    if (!attachedRows.Any(r => object.ReferenceEquals(r, row)))
+                        attachedRows.Add(row);
+                }
+                this.SimulacaoCondicaoPamentoParcelasList = attachedRows;
                 List<Int32> SimulacaoCondicaoPamentoParcelasListIndexes = new List<Int32>();
                 // currentIndex is this entity's own position in ChangeSetEntries; each child entry
                 // points back to it by that index.
@@ -211,12 +219,16 @@
                 associationsReplaced = true;
                 // Example: with this entity at index 0 and qualifying rows at indexes 2 and 5,
                 // each row gets SimulacaoCondicaoPagamento = [0] and this entry gets
-                // SimulacaoCondicaoPamentoParcelasList = [2, 5].
+                // SimulacaoCondicaoPamentoParcelasList = [2, 5], or [1, 2, 5] when it already
+                // pointed to a row at index 1.
                 if (entity.Associations == null)
                     entity.Associations = new Dictionary<string, Int32[]>();
-                // Dictionary.Add throws if the key is already present, so this entry must not
-                // already carry a SimulacaoCondicaoPamentoParcelasList association.
-                entity.Associations.Add("SimulacaoCondicaoPamentoParcelasList", SimulacaoCondicaoPamentoParcelasListIndexes.ToArray());
+                // Positions this entry already carries are kept in front of the new ones, so rows
+                // linked before this call stay linked; Union drops repeated positions.
+                Int32[] existingIndexes;
+                if (entity.Associations.TryGetValue("SimulacaoCondicaoPamentoParcelasList", out existingIndexes) && existingIndexes != null)
+                    SimulacaoCondicaoPamentoParcelasListIndexes = existingIndexes.Union(SimulacaoCondicaoPamentoParcelasListIndexes).ToList();
+                entity.Associations["SimulacaoCondicaoPamentoParcelasList"] = SimulacaoCondicaoPamentoParcelasListIndexes.ToArray();
             }
             return associationsReplaced;
         }
